Each button in the challenge menu takes its unlock level from the challenge's position in the sorted list, not from the challenge's own id. If a kingdom's ids have a gap or don't start at 0, buttons show another challenge's progress. Each should reflect its own.

The loop takes each KingdomBattle from currentChallenges and calls GetUnlockLevelFromKingdomBattle with the battle's KingdomId and the loop index i. The comment above the call says outright that the index, not ChallengeId, selects the progress slot. The list is sorted by ChallengeId, so position and id agree only while the ids run 0, 1, 2 and so on without a gap. Nothing in the loop enforces that, and when it fails, isUnlocked is derived from the wrong slot too.

Take a kingdom whose challenges have ids 0, 1 and 3. Today the third battle is looked up with 2, a slot that belongs to no challenge in the list; with the id it is looked up with 3. With ids 1, 2 and 3, the present call passes 0, 1 and 2, so the second button shows the progress of challenge 1; afterwards the three calls pass 1, 2 and 3. With ids 0 to 3 the arguments are identical before and after, so such kingdoms keep their current levels.

I pass challengeBattle.ChallengeId directly. Padding the list so that positions line up with ids would leave the hidden dependence on sort order in place. The header says clicking uses team levels from GetTeamLevels, which probably finds the saved status by ChallengeId, so the button and the fight it starts should then agree. The sort remains useful, but only for the order of the buttons. One thing to check first is that the second parameter of GetUnlockLevelFromKingdomBattle is used as a plain progress key, as the present comment suggests.

The header comment and the comment above the call both describe lookup by position, so both have to change with the call. No saved data is touched, only which entry is read. A test should use a kingdom with a gap in its ids, give the challenge after the gap a distinct saved level, and assert that its button has that level; a second case with ids from 0 should pin the unchanged result.

@@ -1,9 +1,9 @@
 /*
  * Builds one button per challenge battle of a kingdom, taking the kingdom from the menu data or,
- * failing that, the player's current kingdom. Challenges are sorted by ChallengeId, and each
- * button's unlock level is read from saved progress at its position in that sorted order. Clicking
- * a button makes the battle the current challenge, with team levels from GetTeamLevels, and opens
- * the puzzle intro.
+ * failing that, the player's current kingdom. Challenges are sorted by ChallengeId, which decides
+ * only the order of the buttons; each button's unlock level is read from saved progress by the
+ * ChallengeId of its own battle. Clicking a button makes the battle the current challenge, with
+ * team levels from GetTeamLevels, and opens the puzzle intro.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,12 @@
 		for (int i = 0; i < this.currentChallenges.Count; i++)
 		{
 			KingdomBattle challengeBattle = this.currentChallenges[i];
-			// The loop index i, not ChallengeId, selects the progress slot, so the sort above
-			// decides which saved level each challenge reads.
-			ChallengeButtonInfo.ChallengeUnlockLevel unlockLevel = ChallengeButtonInfo.GetUnlockLevelFromKingdomBattle(challengeBattle.KingdomId, i);
+			// ChallengeId, not the loop index i, selects the progress slot. The two agree only
+			// while a kingdom's ids run from 0 without gaps, so the index would otherwise read
+			// the saved level of a different challenge.
+			ChallengeButtonInfo.ChallengeUnlockLevel unlockLevel = ChallengeButtonInfo.GetUnlockLevelFromKingdomBattle(
+				challengeBattle.KingdomId,
+				challengeBattle.ChallengeId);
 			bool isUnlocked = unlockLevel != ChallengeButtonInfo.ChallengeUnlockLevel.Locked;
 			ChallengeButtonInfo challengeButtonInfo = new ChallengeButtonInfo();
 			challengeButtonInfo.Type = ChoiceButtonInfo.ChoiceButtonType.Challenge;
